A case log entry on screen goes stale as soon as something about it changes. If the flag for whether this device holds the interview is switched, or the audio players are made when the details open, anything bound to the entry keeps showing the old value, including the lost-data mark and the state colour. The same happens when a sync updates the underlying record. Bound screens should follow these changes on their own, and code that updates a record in place needs a way to have its sync, state and date values shown again, without disturbing the audio players. Existing callers must keep working as they are.

The class is a screen-side wrapper around one case log entry, and its own summary says it turns the record into dates, text, colours and a judgement on whether data looks lost. All of that exists to be bound to. Yet it is a plain class: it implements nothing that a binding can listen to, so a screen reads each value when it binds and has no reason to read it again.

That would be harmless if everything were fixed at construction, but three members are settable. IsLocal, AudioSources and AudioPlayers are auto-properties with public setters, and assigning any of them happens in silence. The comment on AudioPlayers even says the players are made the first time the details open, so the usual sequence is that the entry is already on a list when the value arrives. The home view model does assign AudioPlayers on existing entries after walking their AudioSources.

AudioPlayers is easy to misread here because it is an ObservableCollection. The collection announces items added to it, but it cannot announce that the property holding it now points to a different collection. Suppose a view binds while AudioPlayers is null and a collection of two players is then assigned. Under the present lines the property holds two players while the binding still has null. With a notifying setter, PropertyChanged fires with the name AudioPlayers and the binding picks up the two players.

IsLocal has a second layer. The lost-data judgement and the survey state colour probably both lean on it, since a running interview that this device does not hold is what lost data means here. Take an entry whose record is running and whose IsLocal goes from true to false. Today the stored flag changes and nothing is told, so the colour stays as it was first drawn. With the new setter, IsLocal is announced, then LostData, then SurveyStateColor, and a screen bound to any of the three reads it afresh.

So the wrapper should implement INotifyPropertyChanged, the contract Xamarin.Forms bindings already understand. The alternative is for each view model to swap the whole entry in its list whenever something changes. That makes every caller responsible for knowing which values depend on which, and it throws away the players the entry already carries. The dependency between IsLocal and the lost-data values belongs to this class, so the announcement belongs here as well.

I want the setters to stay quiet when nothing changes. A small generic helper compares the old and new value with EqualityComparer, stores the new one and announces it, returning whether it did. For the bool that is plain value equality; for the ObservableCollection it comes down to reference equality, which is right, because the same collection assigned again needs no redraw and a new one does. The return value lets IsLocal skip its two dependent announcements when the flag is assigned the value it already has.

The remaining case is the record itself. The texts, colours and local dates are read from CaseLogData, and the wrapper cannot know when somebody changes a field there. I could test whether the record announces its own changes and subscribe to it, but I have no ground for assuming it does, and a subscription would tie the lifetime of the wrapper to the record. An explicit public method, RefreshFromRecord, is more honest: whoever updates the record calls it once afterwards.

For that method, one announcement meaning that every property changed would be the shortest form. I avoid it because it would also cover AudioPlayers, and a view that rebuilds its player list while a recording plays would be a poor trade for a new sync label. Instead a static list names the properties that come from the record: IsOffline, LostData, the three sync values, the two survey state values and the two local dates. The ids are left out, because an entry that changed its id would be a different entry. The price is that a future property read from the record has to join the list, which its comment makes plain enough.

As an example, take a record with SyncStatus equal to LOCAL_SYNC_STATUS_NOT_SYNCED, which stands in the array of pending statuses, and let a sync move it to a status that is not in that array. Today the computed values are right if somebody asks for them, but no binding asks again, so the label stays on the old text. After RefreshFromRecord, IsSynced, SyncStatusText and SyncStatusColor are each announced and the label is read again. IsLocal is deliberately not copied again from the record: it starts as the record's value and is then the caller's to set, so overwriting it in a refresh could undo a deliberate assignment.

Compatibility looks good. The constructor signature and the property names and types stay, so creating an entry from a record and assigning its players compile as before. The constructor now goes through the notifying setter for IsLocal, but nobody can be subscribed at that point, so it only stores the value. The event is raised on whatever thread makes the assignment; a caller that sets values from a background task should check that its bindings cope with that, as with any notifying property.

There is a limit worth knowing. The details view model passes several of these values through under its own names, such as SyncString and HasLostData. A page bound to those names listens to the view model, not to the entry, so it gains nothing until the view model relays the announcements. That is a follow-up there; this class only has to offer something to relay.

A test should pin down the announcements by collecting the property names from PropertyChanged. Switching IsLocal should give IsLocal, LostData and SurveyStateColor in that order, and assigning the same value again should give nothing. Assigning a new collection to AudioPlayers should give exactly that one name. RefreshFromRecord should give the nine record-based names and must include neither AudioPlayers nor IsLocal, since leaving the players undisturbed is the reason the list exists.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CATI.Core.Network;
 using GarmeRia.Package.Translator;
 using Xamarin.Forms;
@@ -9,9 +11,10 @@
 {
     /// <summary>
     /// Screen-side wrapper around one case log entry: its dates in local time, its survey state and
-    /// sync status as text and colour, and whether its data looks lost.
+    /// sync status as text and colour, and whether its data looks lost. Bound screens are told when
+    /// a value set here changes, together with the values worked out from it.
     /// </summary>
-    public class CaseLogDisplay
+    public class CaseLogDisplay : INotifyPropertyChanged
     {
         /// <summary>
         /// Sync statuses of a record whose data has not reached the server yet.
@@ -27,6 +30,29 @@
         };
 
         /// <summary>
+        /// The properties worked out from the record that can change while it is on display.
+        /// </summary>
+        private static readonly string[] RecordProperties =
+        {
+            nameof(IsOffline),
+            nameof(LostData),
+            nameof(IsSynced),
+            nameof(SyncStatusText),
+            nameof(SyncStatusColor),
+            nameof(SurveyStateDisplay),
+            nameof(SurveyStateColor),
+            nameof(LocalCallDate),
+            nameof(LocalSurveyCreatedDate),
+        };
+
+        private bool _isLocal;
+        private IList<string> _audioSources;
+        private ObservableCollection<CaseLogAudioPlayer> _audioPlayers;
+
+        /// <summary>Raised with the name of each property whose value may have changed.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Wraps <paramref name="caseLog"/>; IsLocal starts as the record's own value.
         /// </summary>
         public CaseLogDisplay(CaseLog caseLog)
@@ -45,7 +71,18 @@
         public string UserPollStateId => CaseLogData.UserPollStateId;
 
         /// <summary>Whether this device holds the interview's data.</summary>
-        public bool IsLocal { get; set; }
+        public bool IsLocal
+        {
+            get => _isLocal;
+            set
+            {
+                if (SetValue(ref _isLocal, value))
+                {
+                    OnPropertyChanged(nameof(LostData));
+                    OnPropertyChanged(nameof(SurveyStateColor));
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the interview was done offline; null when the record does not say.
@@ -87,10 +124,30 @@
         public DateTime LocalSurveyCreatedDate => ToLocal(CaseLogData.CreatedDateTime);
 
         /// <summary>The addresses of the interview's recordings, if any.</summary>
-        public IList<string> AudioSources { get; set; }
+        public IList<string> AudioSources
+        {
+            get => _audioSources;
+            set => SetValue(ref _audioSources, value);
+        }
 
         /// <summary>The players of AudioSources, made the first time the details open.</summary>
-        public ObservableCollection<CaseLogAudioPlayer> AudioPlayers { get; set; }
+        public ObservableCollection<CaseLogAudioPlayer> AudioPlayers
+        {
+            get => _audioPlayers;
+            set => SetValue(ref _audioPlayers, value);
+        }
+
+        /// <summary>
+        /// Makes bound screens read the record's values again; to be called after CaseLogData was
+        /// updated in place. IsLocal and the audio properties are left alone.
+        /// </summary>
+        public void RefreshFromRecord()
+        {
+            foreach (string propertyName in RecordProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Marks the players as no longer on display.
@@ -114,6 +171,26 @@
             return date.Kind == DateTimeKind.Local ? date : DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
         }
 
+        /// <summary>
+        /// Stores and announces a new value; returns false when it equals the present one.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private static Color GetColor(string key)
         {
             return Application.Current != null && Application.Current.Resources.TryGetValue(key, out object value) && value is Color color
